COM clients can pass dimension, angle and direction of a motion blur in one call only through Ctor, and that call throws away the wrapped command and builds another. Anything still holding the earlier command keeps the old settings. Clients need a single call that changes all three values on the command already wrapped. Existing clients must keep working unchanged, including those that rely on Ctor starting afresh.

Ctor takes dim, angle and uniDirection and assigns a newly built MotionBlurCommand to _theObject. That is right for initialisation, and its comment says plainly that the old command is discarded. It is awkward for an update. Whoever already holds the earlier command, for example code in this assembly that handed it over for wrapping, or probably a raster command wrapper obtained before the call, stays attached to an object that no longer receives anything. The link is lost silently: the call succeeds and only the new command carries the new values.

Suppose the wrapped command holds 5, 0 and false, and other code keeps a reference to it. Today Ctor with 20, 45 and true leaves that reference at 5, 0 and false, while _theObject points at a second command with 20, 45 and true. With an in-place call taking the same arguments, _theObject stays the same object, so the reference reads 20, 45 and true as well. When nobody else holds the command, both calls leave the wrapper with the same three values.

Making Ctor itself assign the properties would be shorter, but it would change what current callers get: someone may keep the old command on purpose and use Ctor to start another. Setting the properties one at a time already works in place, yet it costs three calls across the COM boundary. So I want a separate method, SetValues, that writes Dimension, Angle and UniDirection on _theObject, and a sentence in the Ctor comment pointing to it, since that is where someone choosing between the two looks.

The method cannot simply be public on the class, because ClassInterfaceType.None means COM gets no interface generated from the class. Adding it to IMotionBlurCommand would alter an interface that compiled clients are bound to. A second interface, IMotionBlurCommand2, with its own Guid avoids both problems. I list it after IMotionBlurCommand so that the existing interface should remain the default one; the exported type library still has to be checked for that. The consequence is that a client must ask for the new interface explicitly, so purely late-bound scripts probably keep using the single properties.

The values go through as given, with no range check here, just as Ctor passes them straight to the library. If a library setter were to reject a value, the ones assigned before it would stay in place; I accept that, as it matches setting the properties separately. A test should wrap a command, keep a reference to it, call SetValues with 20, 45 and true, and confirm that TheObject is still that same reference and carries all three values. A second test should confirm that Ctor still yields a different object and leaves the earlier one untouched. Querying the new interface from a COM client is worth one check too.

@@ -9,13 +9,28 @@
 
 namespace VALNODEXImageProcessingEffectsInterop
 {
+   /// <summary>
+   /// Adds to IMotionBlurCommand a way to change the wrapped command without replacing it. It is a
+   /// separate interface so that the one existing COM clients are bound to stays as it is.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("7C3E5A14-9D2B-4F68-8E07-B1A45C2D936F")]
+   public interface IMotionBlurCommand2
+   {
+      /// <summary>
+      /// Sets all three values on the command that is wrapped now.
+      /// </summary>
+      void SetValues(int dim, int angle, bool uniDirection);
+   }
+
    [ComVisible(true)]
    [ProgId("VALNODEXImgProcEffects.MotionBlurCmd")]
    [ClassInterface(ClassInterfaceType.None)]
    [Guid("016511B2-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    public class  MotionBlurCommand: 
       RalteRex.ObjectSafety,
-      IMotionBlurCommand
+      IMotionBlurCommand,
+      IMotionBlurCommand2
    {
       Leadtools.ImageProcessing.Effects.MotionBlurCommand _theObject;
 
@@ -49,12 +64,24 @@
 
       /// <summary>
       /// Builds a fresh wrapped command from all three values and discards the old one, so call it
-      /// before adjusting single properties.
+      /// before adjusting single properties. To keep the wrapped command and only change its values,
+      /// use IMotionBlurCommand2.SetValues.
       /// </summary>
       void IMotionBlurCommand.Ctor (int dim, int angle, bool uniDirection)
       {
 		   _theObject= new Leadtools.ImageProcessing.Effects.MotionBlurCommand ( dim, angle, uniDirection );
 	   }
+
+      /// <summary>
+      /// Unlike Ctor, this keeps the wrapped command, so whoever already holds it sees the new
+      /// values too.
+      /// </summary>
+      void IMotionBlurCommand2.SetValues(int dim, int angle, bool uniDirection)
+      {
+         _theObject.Dimension = dim;
+         _theObject.Angle = angle;
+         _theObject.UniDirection = uniDirection;
+      }
 
 	   bool IMotionBlurCommand.UniDirection
       {
